The round-trip helper used by most payload tests only checks that the received frame is valid. A frame that comes back as another type, or with altered PIB bytes, still passes. The TMI case also claims to cover the two-byte length but never checks that length. Both should be checked so the tests catch a wrong decode.

ReadBack builds a Read_back frame from a PIB string, passes its Data through Return7E_Frame and parses the result. The only check is `Assert.True(received.IsRightPacket)`, and then it hands back `received.Payload`. Most callers only check the payload's class, for example that "20 05 85" yields a PLC_TxLevel. Two decode faults can slip through unseen. One is a frame that checks out but is classified as Write or Read instead of Read_back. The other is a payload whose bytes were shifted or truncated while the name still maps to the right class. ParsesPhyInfoReadBack already asserts `Entity7E.Type.Read_back` on a received frame, so the round trip should hold to the same standard.

The fix belongs in the helper, not in each test. Every caller relies on it, so one check there covers the theory rows and the field tests alike. I add two assertions after the IsRightPacket check. The first requires `received.Type7E` to be Read_back. The second requires the received PIB bytes to equal the bytes sent. I compare through Hex.Text on both sides, normalising the input with Hex.Bytes, because that is how the file already compares bytes. The uid case passes a string built by Hex.Text, so it normalises the same way. PayloadBuildersGiveTheBytesWritten shows that `Payload.Data` holds the whole PIB including the two name bytes, for example "20 01 11 0A 03". So for "20 05 85" the new check expects exactly "20 05 85" back. Today nothing is checked beyond validity.

The second gap is in PibFieldsKeepTheirBitPositionsSignsAndLengths. It is headed "一字节长度与二字节长度" and asserts `tmi.Length` only for the one-byte form, where FF gives 0xFF. For "A3 03 03 03 02 01 02 01" it checks only Data. A parser that read just the first length byte would give 0x02 there and still pass. The builder test shows that `new Entity7E.TMI(0x03, Hex.Bytes("01 02 03"), 0x0102)` writes those same bytes, ending 02 01. So the two-byte length is low byte first and must read back as 0x0102. I keep the parsed TMI in a local so its Length can be asserted. The existing Data check stays unchanged: Data must still be "03 03 02 01 02 01".

Edge cases: `Assert.Equal(0xFF, tmi.Length)` already compiles, so an int literal 0x0102 compares the same way whatever integral type Length has. The new helper checks run before every cast of a ReadBack payload. A failure will therefore name the wrong type or the wrong bytes, not surface later as an invalid cast. No existing assertion is removed or loosened. The one-byte length, its Data and the class-type rows keep their current expectations.

The header comment already says ReadBack checks the payload "as the receive path decodes it", and that stays true. The comment on the one-byte TMI case says "in both forms", which remains accurate. I add a short comment to the two-byte case giving the byte order it expects.

@@ -30,6 +30,11 @@
             // the round-trip path and the received-data path.
             Entity7E received = new Entity7E(Entity7E.Return7E_Frame(sent.Data));
             Assert.True(received.IsRightPacket);
+            // A valid frame is not enough: it must come back as a Read_back carrying exactly the
+            // PIB bytes sent, so a payload check cannot pass on a frame read as another type or
+            // with bytes lost or shifted.
+            Assert.Equal(Entity7E.Type.Read_back, received.Type7E);
+            Assert.Equal(Hex.Text(Hex.Bytes(pib)), Hex.Text(received.Payload.Data));
             return received.Payload;
         }
 
@@ -169,7 +174,11 @@
             // the leading A3 in both forms.
             Assert.Equal(0xFF, tmi.Length);
             Assert.Equal("03 03 02 01 FF", Hex.Text(tmi.Data));
-            Assert.Equal("03 03 02 01 02 01", Hex.Text(((Entity7E.TMI)ReadBack("A3 03 03 03 02 01 02 01").Payload).Data));
+            // With two length bytes 02 01 the length is read low byte first, giving 0x0102, the
+            // value the TMI builder writes as those same bytes.
+            Entity7E.TMI longTmi = (Entity7E.TMI)ReadBack("A3 03 03 03 02 01 02 01").Payload;
+            Assert.Equal(0x0102, longTmi.Length);
+            Assert.Equal("03 03 02 01 02 01", Hex.Text(longTmi.Data));
         }
 
         [Fact]
